Reading the cached public/downloadable flags can throw out of `setProgramIsPublicDownloadable`. This happens when the cache file cannot be read, or when a line starts with "public" or "downloadable" but lacks the colon. Such a cache should count as invalid, and the flags should be fetched from the server again.

When `forceCheck` is false and the cache file exists, `setProgramIsPublicDownloadable` reads it with `LongPathWithRetries.File.ReadAllLines(..., ExceptionTraceNone.Exception)`. That call probably throws when the file is locked or unreadable. The call sits outside the try block that guards the server query, so the exception escapes to the caller. Since both license entry points call this method before looking up the license, an unreadable cache can stop start-up.

The line parsing has a second hole. It checks `StartsWith("public")` and `StartsWith("downloadable")`, but then cuts `"public:".Length` and `"downloadable:".Length` characters. A truncated line of exactly "public" has 6 characters. `Substring(7)` on it throws `ArgumentOutOfRangeException`, which is also uncaught. The comment promises that anything else is ignored and refreshed from the server, and the code does not keep that promise.

I could move the whole cache branch into the existing try block. That would mix cache failures with the server query and its "keep what was set so far" rule. Instead I keep the two paths apart. The read gets its own try/catch, and a failure leaves an empty array, which the existing `lines.Length > 2` test already treats as "no usable cache". Control then falls through to the server query, which rewrites the file. For parsing, I test the full prefixes with the colon, so `Substring` always has enough characters. A line such as "public" or "downloadable" now just fails validation. Valid files look the same as before, because the writer emits "public: ..." and "downloadable: ...".

Some examples of the results. With the lines "Version: 1", "public", "downloadable: true", the code today throws `ArgumentOutOfRangeException`. After the fix, the cache is skipped and the flags come from the server. With "Version: 1", "Public: TRUE", "downloadable: false", both versions give public true and downloadable false, then return. A read exception today propagates to the caller. After the fix it behaves like a missing file. Both flags are already reset to false before the cache is read, so a failed cache never leaves stale values behind. A test should write a truncated cache file and check that a non-forced call does not throw. I also update the summary and the inline comment to describe the stricter rules.

@@ -173,7 +173,8 @@
         }
         /// <summary>
         /// Both flags are reset to false first. Unless forceCheck is set, a valid cache file is
-        /// used. Otherwise both flags are queried over one FTP connection and the cache is
+        /// used; a cache file that cannot be read or is malformed is ignored, never thrown out of
+        /// here. Otherwise both flags are queried over one FTP connection and the cache is
         /// rewritten. On any failure, the flags keep what was set so far and no cache is written,
         /// so the next call queries again.
         /// </summary>
@@ -188,14 +189,24 @@
             {
                 if (File.Exists(fileName))
                 {
-                    string[] lines = LongPathWithRetries.File.ReadAllLines(fileName, LongPathWithRetries.ExceptionTraceNone.Exception);
+                    string[] lines;
+                    try
+                    {
+                        lines = LongPathWithRetries.File.ReadAllLines(fileName, LongPathWithRetries.ExceptionTraceNone.Exception);
+                    }
+                    catch
+                    {
+                        // An unreadable cache is treated like a missing one.
+                        lines = new string[] { };
+                    }
                     // The cache must have at least three lines, with the first exactly "Version:
-                    // 1". Anything else is ignored and refreshed from the server.
+                    // 1" and the next two starting with "public:" and "downloadable:". Anything
+                    // else is ignored and refreshed from the server.
                     if (lines.Length > 2)
                     {
                         if (lines[0] == "Version: 1")
                         {
-                            if (lines[1].ToLower().StartsWith("public") && lines[2].ToLower().StartsWith("downloadable"))
+                            if (lines[1].ToLower().StartsWith("public:") && lines[2].ToLower().StartsWith("downloadable:"))
                             {
                                 // Example: "Public: TRUE" is lowercased to "public: true", its
                                 // first 7 chars are cut to leave " true", and Trim gives "true".
